The clan war search popup does not properly leave the search once an opponent is found. The scan countdown keeps running and the search can still be cancelled while the matched clan is on screen. If the popup opens when a match already exists, it shows the matched panel without filling in the clan's name and never moves on to the war map. Pressing cancel repeatedly also sends a request each time.

A found match should always look and behave the same: clan name shown, no countdown or cancel, then the war map. Only one cancel request should be pending at a time, and a failed one can be retried.

The popup has two ways of learning about a match, and they do different things. When the connector reports one while the popup is up, UpdateMatchedWarResult shows the Matched panel, writes the clan name and opens the war map after two seconds. When the popup is opened with a match already in its data, Init only switches the Matched panel on. It then starts the repeating CountDown exactly as it would for a running search.

The cause is that nothing records which phase the popup is in. The Matched panel being active is the only trace of a match, and neither the countdown nor EventCancelSearch looks at it. So the live path leaves CountDown repeating for the two seconds before closing, and a press on cancel in that window still asks the server to cancel a search that has already produced a war.

Take opening data of true and 90. Today the Matched panel appears with whatever text its name label already holds, CountDown repeats every second, and no step towards the war map is scheduled. With the new lines the same data hides Time and BtnCancel, fills the name from matched_clan_name, and schedules the war map for two seconds later. With false and 90, the Matched panel is hidden and the countdown starts at once and repeats each second, as now. Null or empty data also still counts as searching.

I want a small state with three values, searching, cancelling and matched, and one method for entering each of the two visible phases. Init and UpdateMatchedWarResult then share ShowMatched, so the two paths cannot drift apart again. Merely copying the name assignment into Init would fix the label but leave the countdown, the cancel button and the missing war map as they are. A lone boolean for the match would not cover the outstanding cancel request either.

The delayed step moves from a coroutine to Invoke. Init may run before the popup is active, which I cannot rule out, and Unity refuses to start a coroutine on an inactive object; Init already relies on InvokeRepeating, so Invoke suits that moment equally well. It can also be cancelled by name, which lets EventClose drop a pending war map and lets a second match notice restart the delay instead of opening the map twice. There is one difference to respect: a coroutine stops when its object is deactivated, but an Invoke does not. OpenWarMap therefore returns early if the popup is no longer active in the hierarchy, so a popup that has been hidden by some other route does not bring up the map.

Cancelling needs its own value because the answer arrives later. Two quick presses today make two calls to CancelWarSearch, each with its own callback. With the new lines the first press moves to cancelling and clears any old error text, and the second returns immediately. Any error passed to SetErrorMessageContent puts the popup back to searching, so the player can try again. I do this there and not only in CancelWarSearchError because the program also reports Error_Already_In_War through that public method, and that message may well be the only reply a cancel gets.

The two answers can also cross. If a match arrives while a cancel is pending, ShowMatched takes over, and a later CancelWarSearchError would now be misleading, since there is no search left to cancel; it is ignored in the matched state. If the cancel succeeds instead, its callback closes the popup and asks for the war map, and because EventClose also cancels the scheduled OpenWarMap, the map is not requested a second time. Error_Already_In_War from elsewhere is still displayed in every state, as it is today.

Two assumptions deserve a check. matched_clan_name is probably already set when the popup opens with a match, but that depends on how the manager is filled. I do guard against the manager itself being absent, because the connector tests for that too and opening the popup never touched it before. It also has to be confirmed that GetWarMap leads to the war map for a clan with a match, and not back to this popup, since opening with a match now proceeds there by itself.

Tests should pin down both routes into the matched phase giving the same name, the same hidden parts and a single war map request after two seconds. They should also cover two cancel presses producing one request, a failed cancel allowing another, a cancel error after a match leaving the error label empty, and closing within the two seconds requesting no map.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 // The clan is waiting for a war opponent (data: whether a match was found, the seconds to the next scan); it can cancel the search, and shows the clan found.
@@ -8,6 +7,9 @@
 
 	UILabel timeLabel, errorLabel, enemyName;
 	int nextScanSeconds;
+
+	enum SearchState { Searching, Cancelling, Matched }
+	SearchState state;
 
 	UILabel Label (string path)
 	{
@@ -31,8 +33,38 @@
 			btn.functionName = name == "BtnCancel" ? "EventCancelSearch" : "EventClose";
 		}
 		nextScanSeconds = data != null && data.Length > 1 ? (int)data [1] : 0;
-		Transform matched = thisTransform.Find ("Matched");
-		if (matched != null) NGUITools.SetActive (matched.gameObject, data != null && data.Length > 0 && (bool)data [0]);
+		if (data != null && data.Length > 0 && (bool)data [0]) ShowMatched ();
+		else ShowSearching ();
+	}
+
+	void ShowPart (string path, bool visible)
+	{
+		Transform t = thisTransform.Find (path);
+		if (t != null) NGUITools.SetActive (t.gameObject, visible);
+	}
+
+	// The search is over: the clan found replaces the countdown and the cancel button, then the war map opens.
+	void ShowMatched ()
+	{
+		state = SearchState.Matched;
+		CancelInvoke ("CountDown");
+		ShowPart ("Time", false);
+		ShowPart ("BtnCancel", false);
+		ShowPart ("Matched", true);
+		if (errorLabel != null) errorLabel.text = string.Empty;
+		if (enemyName != null && TribeWarManager.Instance != null) enemyName.text = Utils.ChatUnescape (TribeWarManager.Instance.matched_clan_name);
+		CancelInvoke ("OpenWarMap");
+		Invoke ("OpenWarMap", 2f);
+	}
+
+	// The search is running: the countdown ticks and the search can be cancelled.
+	void ShowSearching ()
+	{
+		state = SearchState.Searching;
+		ShowPart ("Matched", false);
+		ShowPart ("Time", true);
+		ShowPart ("BtnCancel", true);
+		CancelInvoke ("OpenWarMap");
 		CancelInvoke ("CountDown");
 		InvokeRepeating ("CountDown", 0f, 1f);
 	}
@@ -46,15 +78,13 @@
 	// An opponent was found: its clan is shown, then the war map opens on the new war.
 	public void UpdateMatchedWarResult ()
 	{
-		Transform matched = thisTransform.Find ("Matched");
-		if (matched != null) NGUITools.SetActive (matched.gameObject, true);
-		if (enemyName != null) enemyName.text = Utils.ChatUnescape (TribeWarManager.Instance.matched_clan_name);
-		StartCoroutine (OpenWarMap ());
+		ShowMatched ();
 	}
 
-	IEnumerator OpenWarMap ()
+	void OpenWarMap ()
 	{
-		yield return new WaitForSeconds (2f);
+		// Invoke still fires on a hidden popup: the map must not open from there.
+		if (!gameObject.activeInHierarchy) return;
 		EventClose ();
 		UIManager.Instance.GetWarMap ();
 	}
@@ -62,10 +92,15 @@
 	public void SetErrorMessageContent (string key)
 	{
 		if (errorLabel != null) errorLabel.text = Localization.instance.Get (key);
+		// An error ends the wait for the cancel answer: the player can try again.
+		if (state == SearchState.Cancelling) state = SearchState.Searching;
 	}
 
 	void EventCancelSearch ()
 	{
+		if (state != SearchState.Searching) return;
+		state = SearchState.Cancelling;
+		if (errorLabel != null) errorLabel.text = string.Empty;
 		SFSConnector.Self.CancelWarSearch (AccountManager.clanId, gameObject, "CancelWarSearchCallback", "CancelWarSearchError");
 	}
 
@@ -76,10 +111,16 @@
 		UIManager.Instance.GetWarMap ();
 	}
 
-	void CancelWarSearchError (object error) { SetErrorMessageContent ("Error_Cancel_War_Search"); }
+	void CancelWarSearchError (object error)
+	{
+		// The match came first: there is no search left to cancel.
+		if (state == SearchState.Matched) return;
+		SetErrorMessageContent ("Error_Cancel_War_Search");
+	}
 
 	public void EventClose ()
 	{
+		CancelInvoke ("OpenWarMap");
 		CancelInvoke ("CountDown");
 		ClosePopup ();
 	}
